A deferred upgrade runs to its commit even when the device is not paired. If the first capture has an empty Host and Tenant, every later capture matches it, so the identity check passes and the agent is staged, configured and committed without any pairing. Some callers want the run refused in that case, before anything is staged, with the usual IOException path. Callers that do not ask for this must behave exactly as today. The self-tests should cover both modes. They should also cover losing the pairing partway through, which must lead to a configuration restore.

Run captures the state once and keeps it as `before`. It then stages and recaptures, configures the next start, recaptures again, and commits. The only gate between these steps is Same. Same throws an IOException when Host or Tenant differs from the first capture. That check is relative: it guards against the pairing changing during the run. It says nothing about whether the starting state is acceptable.

The self-test makes this concrete. For the "unpaired" failure, the fake returns an empty Host and an empty Tenant on every capture. Same compares "" with "" twice and is satisfied. The test then expects no exception, no restore, and the full sequence capture, stage, capture, configure, capture, commit. An unpaired device therefore gets a committed upgrade today. That may be intended for the current caller, but it should not be the only behaviour available.

I will make the stricter behaviour opt-in. Run gets a second parameter, `requirePaired`, defaulting to false. The existing call site passes only the ops object, so it keeps compiling and keeps today's behaviour. Flipping the default would silently change what that caller gets, and nothing here asks for that.

Where should the check go? Same is the obvious candidate, because it already reads Host and Tenant. But Same answers "did anything change", and its header comment documents it as comparing only those two fields. Loading a second meaning onto it would blur that. Placing the check at the recaptures is also unnecessary. Once `before` is known to be paired, any later capture with an empty Host or Tenant differs from it, and Same already throws.

So I will add a separate private helper, Paired, that throws when either field is null or empty. Run calls it on `before` only when `requirePaired` is set, right after the first capture and before Stage. The refusal then happens while nothing has been touched, which fits the existing style: the first comparison already sits outside the try block so that a failure there restores nothing. The message follows the other user-facing texts in German: "Das Gerät ist nicht gekoppelt. Es wird nichts vorbereitet."

I use string.IsNullOrEmpty rather than comparing with "". The fake builds these fields from string literals, so Host and Tenant are probably strings. A null value should count as unpaired just as an empty one does.

Here is what changes for the unpaired case. With the default, the events stay capture, stage, capture, configure, capture, commit, and Run returns normally. With `requirePaired` true, the events are just capture, Paired throws, and the caller gets an IOException. Stage, ConfigureNextStart, RestoreConfiguration and Commit are never reached. For a paired fake, such as "none" with Host of 32 'a' characters and Tenant of 32 'c' characters, both modes give the same six-step sequence and no exception.

Losing the pairing mid-run is the edge case I want pinned down, because it is why the recaptures need no check of their own. I will add a fake failure, "became-unpaired". It reports a normal pairing on the first two captures and an empty Host and Tenant on the third. That third capture happens after ConfigureNextStart, inside the try block. Same sees "" against 32 'a' characters and throws. RestoreConfiguration then runs and succeeds, since no Step name matches "became-unpaired", and the original IOException is rethrown.

The expected events for that case are capture, stage, capture, configure, capture, restore-config. The result must not depend on `requirePaired`, because the first capture is paired either way. Adding this case to the restore expectation documents that a lost pairing is treated like any other identity change.

In the Fake, the capture builder currently repeats `failure == "unpaired" ? "" : ...` for both Host and Tenant. I will pull that into one local flag that is true for "unpaired" on every capture, and for "became-unpaired" only when `captures == 3`. Both fields then use that flag, so they stay in step. The existing "changed" and "identity" branches for Host are left alone, and so is the busy flag. Since the flag is checked first, it takes precedence over those branches, but no failure name triggers more than one of them.

The test loop will run every failure name twice, once with and once without the requirement. To avoid re-indenting the whole body, I will stack a second foreach over `new[] { false, true }` directly above the existing one. Run is then called with the current `requirePaired` value. The throw expectation gains a `refused` term, true only for "unpaired" with the requirement set, and "became-unpaired" joins the names that always throw. The restore expectation adds "became-unpaired" and nothing else: a refused unpaired run must not restore, because nothing was configured.

The full-sequence check keeps "none", "busy" and "became-busy" in both modes, but keeps "unpaired" only when the requirement is off. A new check asserts that a refused run recorded exactly one event, "capture". That pins down that the refusal happens before staging rather than after it. The "changed" check stays as it is. The comment above the restore check gets one clause explaining why a lost pairing restores, and the class header comment is extended to describe the optional requirement and the two test modes, so it does not become incomplete.

The PASS line is printed as before. Its count grows because each case now runs twice and there is one more case, but the wording still describes what is tested. Nothing in the IDeferredUpgrade237 contract changes. The order of operations and the messages of the existing exceptions also stay exactly as they are.

@@ -2,9 +2,12 @@
  * Runs a deferred upgrade through an IDeferredUpgrade237 in a fixed order: capture state, stage,
  * capture again, configure the next start, capture again, then commit. Each recapture is compared
  * with the first through Same, which compares only Host and Tenant, so a busy flag alone does not
- * stop the run. If configuring or the second comparison fails, Run tries to restore the previous
- * start configuration and then rethrows. Tests drives a fake through named failures and checks the
- * outcome and the recorded step sequence.
+ * stop the run. When the caller asks for a paired device, an empty Host or Tenant in the first
+ * capture stops the run before staging; the recaptures need no check of their own because Same
+ * already rejects any later change of Host or Tenant. If configuring or the second comparison fails,
+ * Run tries to restore the previous start configuration and then rethrows. Tests drives a fake
+ * through named failures, with and without the pairing requirement, and checks the outcome and the
+ * recorded step sequence.
  */
 namespace CybeRen.Pilot;
 
@@ -24,9 +27,24 @@
         }
     }
 
-    public static async Task Run(IDeferredUpgrade237 ops)
+    private static void Paired(UpgradeState234 state)
+    {
+        if (string.IsNullOrEmpty(state.Host) || string.IsNullOrEmpty(state.Tenant))
+        {
+            throw new IOException("Das Gerät ist nicht gekoppelt. Es wird nichts vorbereitet.");
+        }
+    }
+
+    /// <summary>Stages, configures and commits a deferred upgrade.</summary>
+    /// <param name="requirePaired">When true, an unpaired first capture stops the run before anything is staged.</param>
+    public static async Task Run(IDeferredUpgrade237 ops, bool requirePaired = false)
     {
         var before = await ops.Capture();
+        if (requirePaired)
+        {
+            // Checked before staging, so an unpaired device is left exactly as it was.
+            Paired(before);
+        }
         await ops.Stage();
         // This comparison is outside the try block, so a pairing change after staging throws
         // before any configuration is touched and nothing is restored.
@@ -67,10 +85,12 @@
             }
             ++count;
         }
+        // Every failure runs twice: once as today's caller runs it and once with the pairing requirement.
+        foreach (var requirePaired in new[] { false, true })
         foreach (var failure in new[]
                  {
-                     "none", "busy", "became-busy", "unpaired", "stage", "changed", "configure", "identity", "commit",
-                     "restore"
+                     "none", "busy", "became-busy", "unpaired", "became-unpaired", "stage", "changed", "configure",
+                     "identity", "commit", "restore"
                  })
         {
             var ops = new Fake(failure);
@@ -79,19 +99,25 @@
             {
                 // GetResult rethrows the task's exception without wrapping it, so the IOException
                 // catch below sees it.
-                Run(ops).GetAwaiter().GetResult();
+                Run(ops, requirePaired).GetAwaiter().GetResult();
             }
             catch (IOException)
             {
                 threw = true;
             }
-            Check(threw == (failure is "stage" or "changed" or "configure" or "identity" or "commit" or "restore"));
-            // Restore runs only when configure or the later identity check fails; a failed commit
-            // happens after the try block and leaves the configuration as it is.
-            Check(ops.Events.Contains("restore-config") == (failure is "configure" or "identity" or "restore"));
-            if (failure is "none" or "busy" or "became-busy" or "unpaired")
+            var refused = requirePaired && failure == "unpaired";
+            Check(threw == (refused || failure is "stage" or "changed" or "became-unpaired" or "configure" or "identity" or "commit" or "restore"));
+            // Restore runs only when configure or the later identity check fails; a pairing lost after
+            // configuring is such an identity change. A failed commit happens after the try block and
+            // leaves the configuration as it is.
+            Check(ops.Events.Contains("restore-config") == (failure is "configure" or "identity" or "became-unpaired" or "restore"));
+            if (failure is "none" or "busy" or "became-busy" || (failure == "unpaired" && !requirePaired))
             {
                 Check(ops.Events.SequenceEqual(["capture", "stage", "capture", "configure", "capture", "commit"]));
+            }
+            if (refused)
+            {
+                Check(ops.Events.SequenceEqual(["capture"]));
             }
             if (failure == "changed")
             {
@@ -123,9 +149,10 @@
         {
             Events.Add("capture");
             ++captures;
+            var unpaired = failure == "unpaired" || (failure == "became-unpaired" && captures == 3);
             return Task.FromResult(new UpgradeState234(
-                failure == "unpaired" ? "" : failure == "changed" && captures == 2 || failure == "identity" && captures == 3 ? new string('b', 32) : new string('a', 32),
-                failure == "unpaired" ? "" : new string('c', 32), failure == "busy" || (failure == "became-busy" && captures > 1)));
+                unpaired ? "" : failure == "changed" && captures == 2 || failure == "identity" && captures == 3 ? new string('b', 32) : new string('a', 32),
+                unpaired ? "" : new string('c', 32), failure == "busy" || (failure == "became-busy" && captures > 1)));
         }
         public Task Stage() => Step("stage");
         public Task ConfigureNextStart() => Step("configure");
